The template provider looks for a device template in exactly one place, under the base URI. A site that wants its own device, or a corrected copy of a supplied template, has to change the base tree itself, which mixes local files with supplied ones.

Let the configuration name further template locations through a repeatable `TemplateBaseURI` parameter, and let code set them too. They use the same folder layout, are searched in the order given, and win over the base. A location without the template, or without that manufacturer's folder, is passed over. Setups that name none behave as before.

The lookup in RealDeviceTemplates forms one URI from baseUri and the manufacturer and device key, loads it, and returns null if the file is not there. There is no second place to look. Anyone who wants a local template next to the supplied ones therefore has to write into the base tree, and a corrected copy of a supplied template has to overwrite the original.

What I want is an ordered list of extra locations, each holding the same RealDeviceTemplates/manufacturer/key layout, consulted before the base. Putting them first matters: if the base came first, a local file could only fill gaps and never replace a supplied template. With the extras in front, both uses work, and the base remains the last resort that supplies everything nobody has overridden.

One alternative is to make the template root itself configurable, as a single value separate from the base. That would split templates from manufacturer data, but a site would still have to copy the whole supplied tree into its own folder to add one device. A list with a fallback avoids the copy, and the search is only a short loop over the same lookup.

For the configuration I use the key TemplateBaseURI and let it repeat. The present switch keeps the last value when a key repeats, because each case simply assigns. The new key has to accumulate instead, so the comment about repeated keys needs an exception spelled out. A single value with a separator would also be possible, but it would need a character that never occurs in a URI, and the parameter list already offers repetition for free.

Relative values should work, since ManufacturerFile already resolves against the base through Uri.TryCreate. That means I cannot resolve a template location inside the switch: its parameter may come before BaseURI, and baseUri would then be unset or stale. So the loop only collects the raw strings, and they are resolved after it, next to the manufacturer URI. An absolute value replaces the base, by the same rule of Uri.TryCreate.

A value that forms no URI raises a ConfigurationErrorsException, as the manufacturer value does. Silently dropping it would leave a site wondering why its override is ignored. I resolve all values into a local list first and only then replace the stored locations, so a bad value does not leave half of the new list in place. A second Initialize replaces the locations rather than appending to them, in line with manufacturerURI, which is also set afresh each time.

The missing-file handling needs care. The present lookup catches only FileNotFoundException. A local location will usually hold one or two manufacturers, so for most requests the manufacturer folder itself is absent, and loading from a file URI then most likely raises DirectoryNotFoundException. That is a sibling of FileNotFoundException, not a subclass, so the present catch does not cover it. Without further handling, the first extra location would break every template whose manufacturer folder it does not hold.

For the base I do not want to alter that outcome. A missing folder there escapes to the caller today, and a caller may depend on telling it apart from a null. So the shared helper LoadTemplate takes a flag: for the extra locations a missing folder counts as not found, for the base it is rethrown with a bare throw, which keeps the original exception. With no extra locations the loop body never runs and the base is tried exactly as now.

Other load errors, such as malformed XML in a local template, still propagate from any location. Falling through to the supplied file would hide a broken override behind a template that looks fine. The same goes for a location served over HTTP that answers not found: that would probably surface as a web exception and stop the search. The feature is aimed at folders, and the base treats such an error the same way, so I leave it.

Take a base of file:///C:/Butler/ and a request for manufacturer M1 and key D7. Under the present lines only file:///C:/Butler/RealDeviceTemplates/M1/D7.xml is tried, and the result is null if M1 exists without that file. With file:///D:/site/ as an extra location, file:///D:/site/RealDeviceTemplates/M1/D7.xml is tried first. If it is there it is returned, even when the base has one too. If the file or the M1 folder is absent there, the base path is tried as before.

For a relative value, ../site/ against that same base becomes file:///C:/site/. The trailing slash counts: a value of site without it resolves to file:///C:/Butler/site, and joining the template path then replaces the last segment, so the search lands in the base tree. BaseURI follows the same URI rule when a template path is joined to it. I keep one rule for all locations and state it in the comment, instead of quietly appending a slash for some of them.

Code that builds the provider directly should have the same ability. A third constructor takes the locations and chains to the existing two-argument one, whose signature stays as it is. A TemplateBaseUris property exposes the list so it can be read or extended later. It hands out the live list, in keeping with the settable BaseUri and ManufacturerDataUri, and Initialize refills that same list so a reference held elsewhere does not go stale.

Manufacturer data is deliberately left out. It is loaded from one URI into one manager, and combining several such files would need rules for clashes that nothing here suggests. If a local template belongs to a manufacturer absent from that data, whether it can be reached through the rest of the program still has to be checked; asking this provider for it by name works regardless.

Tests should pin down the order: the same key in two extra locations and in the base returns the first location's template. They should cover an extra location without the manufacturer folder falling through to the base, a missing base folder still throwing, and a missing base file still giving null. For Initialize, a relative TemplateBaseURI placed before BaseURI must resolve against the new base, two such parameters must both be kept in order, and a second call must replace the first call's locations.

@@ -2,9 +2,11 @@
  * Resolves device template files and manufacturer data as XML under a base URI, set by the
  * constructor or read from a provider configuration element by Initialize. Templates sit at
  * RealDeviceTemplates/<manufacturer>/<device key>.xml relative to the base. Manufacturer data is
- * loaded lazily and cached.
+ * loaded lazily and cached. Additional template locations with the same layout can be given; they
+ * are searched in order before the base, so a template found there overrides the one in the base.
  */
 using System;
+using System.Collections.Generic;
 using Butler.Channels.LinqToXSD.Interface;
 using Butler.Channels.Xml.Manufacturer;
 using Butler.Channels.Xml.RealDeviceTemplate;
@@ -18,10 +20,13 @@
     {
         private const string PARAM_BASEURI_KEY = "BaseURI";
         private const string PARAM_MANUFILE_KEY = "ManufacturerFile";
+        private const string PARAM_TEMPLATEBASE_KEY = "TemplateBaseURI";
 
         Uri baseUri;
         Uri manufacturerURI;
         ManufacturerManager manuCache;
+        // Searched in order before baseUri.
+        readonly List<Uri> templateBaseUris = new List<Uri>();
 
         /// <summary>
         /// Creates the provider as GeneralFactory does for a Config file; Initialize sets it up.
@@ -41,6 +46,18 @@
             this.manufacturerURI = manufacturerDataUri;
         }
 
+        /// <summary>
+        /// Creates a ITemplateManager that searches additional locations before the base
+        /// </summary>
+        /// <param name="baseUri">File path to base of system</param>
+        /// <param name="manufacturerDataUri">Manufacturer Data URI</param>
+        /// <param name="templateBaseUris">Additional template locations, in search order</param>
+        public RealDeviceTemplateFileProvider(Uri baseUri, Uri manufacturerDataUri, IEnumerable<Uri> templateBaseUris)
+            : this(baseUri, manufacturerDataUri)
+        {
+            this.templateBaseUris.AddRange(templateBaseUris);
+        }
+
         public Uri BaseUri
         {
             get
@@ -62,6 +79,18 @@
             set
             {
                 manufacturerURI = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional template locations, searched in order before BaseUri. Each one holds its own
+        /// RealDeviceTemplates folder; a folder URI needs its trailing slash.
+        /// </summary>
+        public IList<Uri> TemplateBaseUris
+        {
+            get
+            {
+                return templateBaseUris;
             }
         }
 
@@ -84,8 +113,22 @@
 
         public RealDeviceTemplateManager RealDeviceTemplates(string ManufacturerName, string DeviceKey)
         {
+            String relativePath = String.Format("RealDeviceTemplates/{0}/{1}.xml", ManufacturerName, DeviceKey);
+            foreach (Uri templateBase in templateBaseUris)
+            {
+                RealDeviceTemplateManager template = LoadTemplate(templateBase, relativePath, true);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return LoadTemplate(baseUri, relativePath, false);
+        }
+
+        private static RealDeviceTemplateManager LoadTemplate(Uri location, string relativePath, bool folderOptional)
+        {
             Uri targetLocation;
-            if (Uri.TryCreate(baseUri, String.Format("RealDeviceTemplates/{0}/{1}.xml", ManufacturerName, DeviceKey), out targetLocation))
+            if (Uri.TryCreate(location, relativePath, out targetLocation))
             {
                 try
                 {
@@ -94,15 +137,24 @@
                 catch (System.IO.FileNotFoundException)
                 {
                 }
-            }
-            // Null covers both a URI that cannot be formed and a missing file; other load errors
-            // propagate.
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // An additional location need not have a folder for every manufacturer.
+                    if (!folderOptional)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // Null covers a URI that cannot be formed, a missing file and, where the folder is
+            // optional, a missing folder; other load errors propagate.
             return null;
         }
 
         public void Initialize(XElement parametersRoot)
         {
             String maniFile = String.Empty;
+            List<String> templateBaseValues = new List<String>();
             ProviderType provType=null;
             try
             {
@@ -116,7 +168,8 @@
                 foreach (ParameterType p in provType.Parameter)
                 {
                     // Keys match case-sensitively, unknown keys are ignored, and a repeated key
-                    // keeps its last value.
+                    // keeps its last value, except TemplateBaseURI, which adds one location each
+                    // time.
                     switch (p.key)
                     {
                         case RealDeviceTemplateFileProvider.PARAM_BASEURI_KEY:
@@ -127,6 +180,10 @@
                         case RealDeviceTemplateFileProvider.PARAM_MANUFILE_KEY:
                             maniFile = p.value;
                             break;
+                        case RealDeviceTemplateFileProvider.PARAM_TEMPLATEBASE_KEY:
+                            // Resolved after the loop, as BaseURI may still follow.
+                            templateBaseValues.Add(p.value);
+                            break;
                     }
                 }
             }
@@ -138,6 +195,21 @@
                 throw new System.Configuration.ConfigurationErrorsException(
                     String.Format("Unable to create Manufacturer data URI based on '{0}' and {1}", baseUri, maniFile));
             }
+            // Template locations resolve against the base in the same way. They replace the earlier
+            // ones only once all of them are known to be valid.
+            List<Uri> resolvedUris = new List<Uri>();
+            foreach (String templateBaseValue in templateBaseValues)
+            {
+                Uri templateBase;
+                if (!Uri.TryCreate(baseUri, templateBaseValue, out templateBase))
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        String.Format("Unable to create template location URI based on '{0}' and {1}", baseUri, templateBaseValue));
+                }
+                resolvedUris.Add(templateBase);
+            }
+            templateBaseUris.Clear();
+            templateBaseUris.AddRange(resolvedUris);
         }
     }
 }
